A mouse that the user hands to the USB driver loses its horizontal wheel. Reports are decoded for X, Y, the vertical wheel and five buttons only, so tilting the wheel or turning a thumb wheel leaves no trace. A report that carries nothing but that movement even looks as if it belongs to no known field.

Code reading a mouse should be able to get the horizontal movement, in raw device counts, together with the rest of the report, and to tell whether the mouse has such a wheel at all. Code that does not ask for it must get exactly the results it gets today.

The class says in its own summary what it understands: Generic Desktop X, Y and Wheel, and the first five buttons. Horizontal scrolling is on another page. A mouse with a tilt wheel or a thumb wheel declares it as AC Pan, usage 0x238 on the Consumer page, 0x0C. None of the constants here covers that page, so the movement is missing by construction and not because of a faulty calculation.

The loss happens before any report arrives. The field filter lets a field through for a Button page usage, X, Y or Wheel. A field whose only usage is AC Pan meets none of those, so it does not reach the array that Decode walks. Decode then has nothing to read it with, and its parameters offer no place to put the value either. Both ends need something: the parse has to keep the field, and a caller needs a way to receive the count.

The obvious step is to widen the existing filter and add one more branch where the variable fields are read. I decide against it. It would put extra entries into Fields, and it would make the existing Decode return true for a report that holds only horizontal movement, where its contract is to return false when no field belongs to the report. Whoever calls it today may use that answer to skip a report, so I want it to stay as it is.

Instead I keep the horizontal wheel's fields in a second array, filled by a second pass of ParseFields over the same descriptor with its own filter. The pass runs once, when a descriptor has already proved to be a pointer, so the price is one more walk over a small buffer while the device opens. The first array, the report ID flag and the shape still come from the first pass, which leaves LongestInputReport and the wheel multiplier on the same input as before.

The filter only sees usages, and that is not quite enough. A field can be an array whose usage range happens to span 0x238, which is how a block of media keys may be declared on a device that is both mouse and remote. The elements of such a field are indices, and adding them up as scroll counts would be nonsense. So after parsing I keep only fields that are variable and relative. That matches the demand Parse already makes of X and Y before it accepts a descriptor as a pointer.

For the caller I add an overload of Decode with one more ref parameter between wheel and buttons. It calls the existing Decode first, then reads the horizontal wheel, and returns true if either found something. The number of arguments differs, so no existing call can bind to the new one by accident. The order inside matters: the horizontal read has to stand on the left of the logical or, because on the right it would be skipped every time the ordinary fields matched.

Take a mouse without report IDs whose five bytes are buttons, X, Y, wheel and horizontal wheel, each signed where it moves, and the report 00 05 FE 00 01. Today Decode adds 5 to dx and -2 to dy, leaves wheel alone and returns true, and the final 01 goes nowhere. With the overload the same four results come out and pan rises by 1. The four-value Decode still gives the same answer for the same bytes.

The second example is a mouse with report IDs that sends the horizontal wheel in a report of its own, say ID 2, as 02 FF. If no other pointer field has that ID, Decode returns false today and the tilt is lost whole. The overload takes 2 as the ID and FF as the data, reads an 8-bit field with a negative logical minimum as -1, subtracts one from pan and returns true. The old Decode goes on returning false for it, which is right for a caller that has no use for the movement.

Both readers need to take the ID byte off the front, and they must agree on it, since bit offsets count from the first data byte. Today that is a few lines inside Decode. I move them into a small helper that returns the data and hands back the ID, with 0 when the device uses none. It indexes the first byte, so both callers have to rule out an empty report first. Decode already does, and the new reader does the same.

The values are raw counts, just as the wheel's are added up in Decode. I do not apply a resolution multiplier. The constructor works out one feature, and it is chosen for the wheel; whether the same one governs the horizontal wheel depends on how the device groups its collections. Guessing wrong would make scrolling several times too fast or too slow, so the doc comment says plainly that the counts are the device's own. Positive counts mean right, following the usage's definition.

A caller also wants to know up front whether there is anything to expect, for instance before it offers a horizontal axis. HasPan answers that from the second array's length. It is true only if a usable field survived the variable and relative check, so a device that merely lists the usage inside a key array does not claim a wheel it lacks. A descriptor with no such field gives an empty array, whether ParseFields answers with null or with fields that are all dropped.

One thing still has to be checked outside this class. LongestInputReport probably covers every input report in the descriptor and not just those with kept fields. If it covered only kept fields, an unusually long horizontal report could be cut short on a device with tiny packets. I also rely on Extract coping with data shorter than the field, as the existing decoding probably does already.

InputManager opens the channel with a path and the mouse flag, and neither changes, so that wiring keeps working. The row that consumes mouse reports probably still uses the four-value Decode and goes on without horizontal movement until it asks for it. That is a separate step: it needs a decision about which axis or button the movement should drive, and this class should not make it.

Tests should pin the two examples above, each through both overloads, so that the new movement and the unchanged old answers are fixed together. Beyond that I would want a descriptor without the usage, where HasPan is false and pan keeps its starting value; a key array spanning 0x238, where HasPan is false as well; an empty report, which returns false; and two reports in a row, showing that pan accumulates instead of being overwritten. A check that Fields has the same entries with and without a horizontal wheel in the descriptor would guard the reason for the second array.

@@ -196,12 +196,14 @@
 
     /// <summary>
     /// A mouse's input reports, decoded against its HID report descriptor: Generic Desktop X, Y and
-    /// Wheel, and the first five buttons of the Button page.
+    /// Wheel, the first five buttons of the Button page, and the horizontal wheel, which the Consumer
+    /// page calls AC Pan.
     /// </summary>
     internal sealed class HidMouseReports
     {
         internal const ushort GenericDesktopPage = 0x01;
         internal const ushort ButtonPage = 0x09;
+        internal const ushort ConsumerPage = 0x0C;
 
         /// <summary>
         /// A usage packs the page into the high 16 bits and the ID into the low 16 bits. Example: X
@@ -210,14 +212,24 @@
         internal const uint X = (uint)GenericDesktopPage << 16 | 0x30;
         internal const uint Y = (uint)GenericDesktopPage << 16 | 0x31;
         internal const uint Wheel = (uint)GenericDesktopPage << 16 | 0x38;
+
+        /// <summary>AC Pan, the horizontal wheel. Positive counts scroll to the right.</summary>
+        internal const uint Pan = (uint)ConsumerPage << 16 | 0x238;
         internal const int Buttons = 5;
 
         private readonly HidKeyboardReports.Field[] _fields;
 
-        private HidMouseReports(HidKeyboardReports.Field[] fields, bool usesReportIds,
-            HidKeyboardReports.Shape shape)
+        /// <summary>
+        /// The fields that carry the horizontal wheel. They are kept apart from _fields so that a
+        /// report holding nothing else still matches no field there.
+        /// </summary>
+        private readonly HidKeyboardReports.Field[] _panFields;
+
+        private HidMouseReports(HidKeyboardReports.Field[] fields, HidKeyboardReports.Field[] panFields,
+            bool usesReportIds, HidKeyboardReports.Shape shape)
         {
             _fields = fields;
+            _panFields = panFields;
             UsesReportIds = usesReportIds;
             LongestInputReport = shape.LongestInputReport;
 
@@ -232,6 +244,10 @@
         /// <summary>The Resolution Multiplier feature that applies to the wheel, or null.</summary>
         internal HidKeyboardReports.Multiplier WheelMultiplierFeature { get; }
 
+        /// <summary>Whether the mouse declares a horizontal wheel that can be decoded.</summary>
+        public bool HasPan => _panFields.Length > 0;
+
+        /// <summary>The motion, wheel and button fields. The horizontal wheel's are not listed.</summary>
         internal IReadOnlyList<HidKeyboardReports.Field> Fields => _fields;
 
         /// <summary>
@@ -252,9 +268,21 @@
 
                 foreach (uint usage in field.Usages)
                     if (usage == X || usage == Y)
-                        return new HidMouseReports(fields, usesReportIds, shape);
+                        return new HidMouseReports(fields, ParsePan(descriptor), usesReportIds, shape);
             }
             return null;
+        }
+
+        /// <summary>The descriptor's horizontal wheel fields, or an empty array.</summary>
+        private static HidKeyboardReports.Field[] ParsePan(ReadOnlySpan<byte> descriptor)
+        {
+            var fields = HidKeyboardReports.ParseFields(descriptor, CarriesPan, out bool _, out HidKeyboardReports.Shape _);
+            if (fields == null)
+                return [];
+
+            // An array of media keys can span the AC Pan usage without being a wheel. Only a
+            // variable, relative field holds scroll counts.
+            return Array.FindAll(fields, field => field.IsVariable && field.IsRelative);
         }
 
         private static HidKeyboardReports.Multiplier MultiplierOfTheWheel(HidKeyboardReports.Shape shape)
@@ -310,20 +338,14 @@
         /// <summary>
         /// Adds the report's motion and wheel to <paramref name="dx"/>, <paramref name="dy"/> and
         /// <paramref name="wheel"/> and updates <paramref name="buttons"/>. False when no field belongs
-        /// to the report.
+        /// to the report. The horizontal wheel is left out and does not count as a field here.
         /// </summary>
         internal bool Decode(ReadOnlySpan<byte> report, ref int dx, ref int dy, ref int wheel, ref int buttons)
         {
             if (report.Length == 0)
                 return false;
 
-            byte reportId = 0;
-            ReadOnlySpan<byte> data = report;
-            if (UsesReportIds)
-            {
-                reportId = report[0];
-                data = report[1..];
-            }
+            ReadOnlySpan<byte> data = DataOf(report, out byte reportId);
 
             bool matched = false;
             foreach (var field in _fields)
@@ -339,6 +361,57 @@
                     ReadArray(field, data, ref buttons);
             }
             return matched;
+        }
+
+        /// <summary>
+        /// As the overload without <paramref name="pan"/>, and also adds the horizontal wheel's raw
+        /// counts to <paramref name="pan"/>. False when neither finds a field that belongs to the
+        /// report.
+        /// </summary>
+        internal bool Decode(ReadOnlySpan<byte> report, ref int dx, ref int dy, ref int wheel, ref int pan, ref int buttons)
+        {
+            bool matched = Decode(report, ref dx, ref dy, ref wheel, ref buttons);
+            // DecodePan stands first so that it runs even when the other fields matched.
+            return DecodePan(report, ref pan) || matched;
+        }
+
+        private bool DecodePan(ReadOnlySpan<byte> report, ref int pan)
+        {
+            if (report.Length == 0)
+                return false;
+
+            ReadOnlySpan<byte> data = DataOf(report, out byte reportId);
+
+            bool matched = false;
+            foreach (var field in _panFields)
+            {
+                if (field.ReportId != reportId)
+                    continue;
+
+                matched = true;
+                bool signed = field.LogicalMinimum < 0;
+                // The field may carry other usages beside AC Pan; those are skipped.
+                for (int i = 0; i < field.Count; i++)
+                    if (field.Usages[i] == Pan)
+                        pan += HidKeyboardReports.Extract(data, field.BitOffset + i * field.Size, field.Size, signed);
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// The bytes of a non-empty report that bit offsets count from, without the leading report ID
+        /// if there is one. The ID is 0 for a device that uses none.
+        /// </summary>
+        private ReadOnlySpan<byte> DataOf(ReadOnlySpan<byte> report, out byte reportId)
+        {
+            if (!UsesReportIds)
+            {
+                reportId = 0;
+                return report;
+            }
+
+            reportId = report[0];
+            return report[1..];
         }
 
         private static void ReadVariable(HidKeyboardReports.Field field, ReadOnlySpan<byte> data,
@@ -425,7 +498,16 @@
         }
 
         /// <summary>
-        /// This is the field filter passed to ParseFields. Any Button page usage, X, Y or Wheel
+        /// This is the field filter for the horizontal wheel. Any field with AC Pan among its usages
+        /// qualifies.
+        /// </summary>
+        private static bool CarriesPan(uint[] usages)
+        {
+            return Array.IndexOf(usages, Pan) >= 0;
+        }
+
+        /// <summary>
+        /// This is the field filter for everything else. Any Button page usage, X, Y or Wheel
         /// qualifies.
         /// </summary>
         private static bool CarriesPointer(uint[] usages)
